The audit action entity stores DaysOpen and DaysPastClosureDue, but nothing in the model works them out. Every page or report that needs them has to repeat the date arithmetic itself, and nothing guarantees that two places agree. The same gap covers whether an action is overdue or was closed late. The model should derive these figures from ActionDate, DateClosed and ClosureDueDate in one consistent way: whole calendar days, never negative, and frozen at the closing date once the action is closed. Stored values should change only when a caller asks for a refresh.

The entity is a plain EF Core mapping of the AuditActions table. It carries three dates that describe an action's life: ActionDate, when it was raised; ClosureDueDate, when it should be closed; and DateClosed, when it actually was. It also carries two nullable integer columns, DaysOpen and DaysPastClosureDue. The comment above DaysOpen says they are stored columns and that nothing here computes them. Each caller therefore has to derive them, or they stay null. The unit test for the MIS report builds an action with ActionDate 6 March 2025, status Open and ClosureDueDate 1 January 2020, which is plainly overdue, and sets neither count.

The real weakness is that the rule for ageing lives nowhere. Two places that compute "days open" can easily disagree. One might subtract raw DateTime values and truncate, another might compare calendar dates, and a third might keep counting after the action is closed. Take an action raised at 23:00 on one day and looked at at 01:00 the next. Raw subtraction gives 0 days, and comparing calendar dates gives 1. These are not edge cases for a reporting table; they are exactly what users see.

I want the entity itself to own the rule. The figures derive only from the entity's own columns, so this is squarely the class's job and not a generic helper. I will add a RefreshAgeing method that takes the reference moment as a parameter and writes both stored counts on the instance. It does not read the clock itself. A test can then pin the result, and a report run for a past date can reproduce the figures of that date.

The core arithmetic goes into two public static functions, CalculateDaysOpen and CalculateDaysPastClosureDue. Each takes the relevant nullable dates plus the reference moment. Making them static means a query or report can use the same rule on values it already holds, without building an entity. They share a private WholeDaysBetween helper. It compares the Date parts of both arguments and clamps a negative count to zero.

The rules are these. DaysOpen is null when ActionDate is null, because there is nothing to measure from. Otherwise it is the number of calendar days from ActionDate to DateClosed if the action is closed, or to the reference moment if not. DaysPastClosureDue is null when ClosureDueDate is null. Otherwise it is the number of calendar days from the due date to DateClosed or to the reference moment, and zero when that end point falls on or before the due date. Using DateClosed as the end point freezes a closed action's figures, so refreshing an old closed row tomorrow does not inflate its age.

I considered letting DaysPastClosureDue go negative to mean "days remaining". The column name says "past due", and the report that reads it most likely treats any positive value as overdue. A negative number there would be surprising, so zero is the safer meaning for "not yet due". Clamping DaysOpen at zero covers an ActionDate entered in the future by mistake. A negative age would only confuse a report.

I also considered turning DaysOpen and DaysPastClosureDue into computed, unmapped properties. That would change the stored format: the columns exist in the database and may well be read by other tools. It would also break object initialisers that set them. They stay as ordinary mapped settable properties, and RefreshAgeing only assigns to them. Saving remains the caller's decision.

Next to the counts I add three conveniences that rest on the same rule. IsClosed is true once DateClosed has a value. WasClosedLate is true for a closed action whose closing date falls after its due date. IsOverdueOn(asOf) is true for an open action whose due date has passed by the reference moment. The first two are expression-bodied, getter-only properties. EF Core should not map them, but I mark them NotMapped explicitly so no migration ever tries to add columns for them. The attribute's namespace is already imported. IsOverdueOn is a method because it needs the reference moment.

In WasClosedLate I pass DateClosed.Value as the reference moment. It is never used there because DateClosed is set, but it keeps the call honest. In IsOverdueOn I pass null for the closing date after checking that the action is open. The comparison of an int? against zero is false for null, so an action without a due date is never overdue, which is the reading I want.

Here is an example with the values of the MIS report test, refreshed as of 10 March 2025. DaysOpen is the span from 6 March to 10 March, so 4. DaysPastClosureDue counts from 1 January 2020 to 10 March 2025. Five whole years including two leap years make 1827 days, and 1 January to 10 March 2025 adds 68, so the total is 1895. IsOverdueOn gives true. Under the present code both columns remain null unless something else fills them. Nothing changes unless a caller invokes the refresh, so that test and the report keep getting what they get today.

A second example is an action raised on 1 March, due 5 March and closed on 8 March, refreshed a month later. DaysOpen is 7 and DaysPastClosureDue is 3, and both stay the same on every later refresh. IsClosed and WasClosedLate are true, and IsOverdueOn is false because the action is no longer open. Had it closed on 5 March, DaysPastClosureDue would be 0 and WasClosedLate false.

DateTimeKind is not touched: the stored dates and the reference moment are compared by their Date parts as they are. Callers should pass a reference moment in the same convention as the stored dates, most likely local site time. OriginalClosureDueDate plays no part in the counts. Lateness is judged against the current ClosureDueDate, which reflects any approved extension. I will say so in its comment so nobody assumes otherwise.

Comments need mending too. The class summary should mention that ageing is derived on request. The DaysOpen comment that says nothing computes the columns becomes false and is replaced. ActionDate, DateClosed, ClosureDueDate and DaysPastClosureDue each get a short summary stating their role in the calculation.

A test should pin the calendar-day truncation (23:00 to 01:00 counts one day) and the clamping to zero before the due date and for a future ActionDate. It should check the nulls when ActionDate or ClosureDueDate is missing and the freezing at DateClosed. The 1895-day figure for the existing MIS fixture is a good regression value.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Columns take their property names unless a Column attribute renames them: ResponsibleSSO,
-    /// MultipleEmailCC and CAPARequired.
+    /// MultipleEmailCC and CAPARequired. Ageing figures (DaysOpen, DaysPastClosureDue) and the
+    /// overdue state are derived from ActionDate, ClosureDueDate and DateClosed on request; see
+    /// RefreshAgeing.
     /// </summary>
     [Table("AuditActions", Schema = "dbo")]
     public class AuditAction
@@ -31,6 +33,10 @@
         [MaxLength(50)]
         public string? Site { get; set; }
 
+        /// <summary>
+        /// The day the action was raised. Ageing counts whole calendar days from this date; when it
+        /// is null, DaysOpen cannot be derived and is left null.
+        /// </summary>
         public DateTime? ActionDate { get; set; }
 
         [MaxLength(150)]
@@ -113,6 +119,10 @@
         [MaxLength(50)]
         public string? ContactPhone { get; set; }
 
+        /// <summary>
+        /// The day the action was closed. Once set, ageing is measured up to this date instead of the
+        /// reference moment, so the figures of a closed action no longer grow.
+        /// </summary>
         public DateTime? DateClosed { get; set; }
 
         public string? WorkInProgressNotes { get; set; }
@@ -125,6 +135,10 @@
         [MaxLength(100)]
         public string? ActionStatus { get; set; }
 
+        /// <summary>
+        /// The current due date, including any approved extension. Lateness is always judged against
+        /// this date; OriginalClosureDueDate plays no part in the ageing figures.
+        /// </summary>
         public DateTime? ClosureDueDate { get; set; }
 
         public DateTime? OriginalClosureDueDate { get; set; }
@@ -163,12 +177,90 @@
         public string? UpdateHistory { get; set; }
 
         /// <summary>
-        /// DaysOpen and DaysPastClosureDue are stored columns, and nothing here computes them.
+        /// DaysOpen and DaysPastClosureDue are stored columns. They are not recomputed on read or
+        /// save; call RefreshAgeing to bring them up to date before the row is saved or reported.
+        /// DaysOpen counts whole calendar days from ActionDate to DateClosed, or to the reference
+        /// moment while the action is open, and is never negative.
         /// </summary>
         public int? DaysOpen { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from ClosureDueDate to DateClosed, or to the reference moment while the
+        /// action is open. Zero when that end falls on or before the due date; null without a due date.
+        /// </summary>
         public int? DaysPastClosureDue { get; set; }
 
         public DateTime? CreatedOn { get; set; }
+
+        /// <summary>
+        /// True once DateClosed is set. Not stored; derived from DateClosed on every read.
+        /// </summary>
+        [NotMapped]
+        public bool IsClosed => DateClosed.HasValue;
+
+        /// <summary>
+        /// True for a closed action whose DateClosed falls on a later calendar day than its
+        /// ClosureDueDate. False while the action is open or when it has no due date.
+        /// </summary>
+        [NotMapped]
+        public bool WasClosedLate =>
+            DateClosed.HasValue && CalculateDaysPastClosureDue(ClosureDueDate, DateClosed, DateClosed.Value) > 0;
+
+        /// <summary>
+        /// True for an open action whose ClosureDueDate lies on an earlier calendar day than asOf.
+        /// A closed action, or one without a due date, is never overdue.
+        /// </summary>
+        public bool IsOverdueOn(DateTime asOf)
+        {
+            return !IsClosed && CalculateDaysPastClosureDue(ClosureDueDate, null, asOf) > 0;
+        }
+
+        /// <summary>
+        /// Recomputes DaysOpen and DaysPastClosureDue as of the given moment and stores the results on
+        /// this instance. Nothing is saved; the caller persists the row as usual.
+        /// </summary>
+        public void RefreshAgeing(DateTime asOf)
+        {
+            DaysOpen = CalculateDaysOpen(ActionDate, DateClosed, asOf);
+            DaysPastClosureDue = CalculateDaysPastClosureDue(ClosureDueDate, DateClosed, asOf);
+        }
+
+        /// <summary>
+        /// Whole calendar days from actionDate to dateClosed, or to asOf when dateClosed is null.
+        /// Returns null without an actionDate and never returns a negative count.
+        /// </summary>
+        public static int? CalculateDaysOpen(DateTime? actionDate, DateTime? dateClosed, DateTime asOf)
+        {
+            if (actionDate == null)
+            {
+                return null;
+            }
+
+            return WholeDaysBetween(actionDate.Value, dateClosed ?? asOf);
+        }
+
+        /// <summary>
+        /// Whole calendar days from closureDueDate to dateClosed, or to asOf when dateClosed is null.
+        /// Returns null without a closureDueDate and zero when the end is not after the due date.
+        /// </summary>
+        public static int? CalculateDaysPastClosureDue(DateTime? closureDueDate, DateTime? dateClosed, DateTime asOf)
+        {
+            if (closureDueDate == null)
+            {
+                return null;
+            }
+
+            return WholeDaysBetween(closureDueDate.Value, dateClosed ?? asOf);
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so the time of day never shifts the count, and clamps a
+        /// negative span to zero.
+        /// </summary>
+        private static int WholeDaysBetween(DateTime start, DateTime end)
+        {
+            var days = (end.Date - start.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 }
